The information panel fails badly when its record cannot be fetched or read. A failed request or a response that is not the expected JSON ends in an unhandled exception from the parser deep inside the coroutine, with nothing naming the real cause. Such failures should instead be reported with a clear message that says what went wrong, and the panel should be left as it is.

Today `loadInformacion` sends the `Get_Informacion` request and reads `downloadHandler.text` without looking at the outcome at all. When the server cannot be reached, the text is empty. When the server answers with an HTTP error, the text is probably an error page. Either way it still goes through `DecodeEncodedNonAsciiCharacters`, `StripHTML` and the marker replacements, and then reaches `JsonUtility.FromJson<DataInformacion>`. That call throws an `ArgumentException` on anything that is not valid JSON. The exception ends the coroutine started from the home screen, and the only trace is a parse error that says nothing about the network or the status code. A second gap sits after parsing. The code checks `listItemInformacion != null` but then reads `listItemInformacion.d.Count` directly, so a JSON object without a `d` list would probably fail with a null reference instead of a readable message.

I want the check where the failure starts. Right after `SendWebRequest` I test `wloadInformacion.error`. It is set both for connection failures and for HTTP error codes, and reading it works across Unity versions, which the newer `result` enum does not. On failure I log the response code and the error text. I dispose the request before leaving, because the normal path disposes it a few lines further on, and then `yield break`. Leaving the panel untouched matches what the code already does for an empty list, so callers see no new behaviour beyond the message.

For the parse itself I wrap `FromJson` in a try block and catch only `ArgumentException`, which is what the parser throws for malformed input. Other exceptions keep propagating as before. A `yield break` inside a catch block is legal in an iterator; only `yield return` is forbidden there. After parsing I add one guard for a null result or a null `d`, which logs that the list is missing and stops. The existing `if (listItemInformacion != null)` then becomes redundant but stays harmless, and I leave it so the block that fills the texts keeps its shape.

Here are two examples. If the server is down, `error` is something like "Cannot connect to destination host" and `responseCode` is 0. Today the empty text reaches `FromJson`, which returns null for an empty string, so the panel is silently left as it is. Afterwards one error line reports code 0 and that text, and the panel stays hidden. If the body is `{"x":1}`, today `FromJson` returns an object whose `d` is probably null or empty, depending on how the serializer initialises lists. In the null case the `Count` access throws. Afterwards the missing list is logged and nothing is shown. A valid body such as `{"d":[{"contacto":"a","politica":"b","politica2":"c"}]}` passes every check and fills the panel exactly as now.

A test should pin down three cases: an unreachable URL produces the request-error log and no exception; a non-JSON body produces the parse log; a valid response still activates `PanelInformacion` with the right policy text for each `idioma`. The messages are written in the file's own language and carry no address or host, only the endpoint name the code already builds.

@@ -54,6 +54,15 @@
 		UnityWebRequest wloadInformacion = UnityWebRequest.Get(user.mainPath + "Get_Informacion");
 		yield return wloadInformacion.SendWebRequest();
 
+		// A failed request would otherwise reach the JSON parser with an empty or error body and
+		// end the coroutine with an unrelated parse exception.
+		if (!string.IsNullOrEmpty(wloadInformacion.error))
+		{
+			Debug.LogError("Informacion: no se pudo cargar Get_Informacion (codigo " + wloadInformacion.responseCode + "): " + wloadInformacion.error);
+			wloadInformacion.Dispose();
+			yield break;
+		}
+
 		string temp = wloadInformacion.downloadHandler.text;
 		wloadInformacion.Dispose();
 
@@ -80,7 +89,21 @@
 		temp = temp.Replace("]\"", "]");
 		temp = temp.Replace("\"[", "[");
 
-		listItemInformacion = JsonUtility.FromJson<DataInformacion>(temp);
+		try
+		{
+			listItemInformacion = JsonUtility.FromJson<DataInformacion>(temp);
+		}
+		catch (ArgumentException e)
+		{
+			Debug.LogError("Informacion: la respuesta de Get_Informacion no es JSON valido: " + e.Message);
+			yield break;
+		}
+
+		if (listItemInformacion == null || listItemInformacion.d == null)
+		{
+			Debug.LogError("Informacion: la respuesta de Get_Informacion no contiene la lista d.");
+			yield break;
+		}
 
 		if (listItemInformacion != null)
 		{
